HslToRgb drifts at the colour-wheel boundaries because it offsets and ramps the hue with 0.333 and 0.666 rather than exact thirds. Pure green (120°, s 1, l 0.5) comes back with a slightly negative red and a slightly positive blue, and cyan's green lands near 253.98 instead of 255. Hues more than one turn outside 0–360 are also handled wrongly: 720° gives black instead of red, and -400° gives negative channels. The conversion should be exact at the sector edges and treat any hue as its angle modulo 360.

HslToRgb works in two stages once it leaves the grey case. First it computes the bounds V2 and V1 from lightness and saturation. Then it turns the hue in degrees into a fraction, shifts it by plus and minus 0.333 for the red and blue channels, folds each shifted value back into range, and sends each channel through a four-step ramp. The ramp rises over the first sixth, holds at V2 until one half, falls until two thirds and stays at V1 after that. It is written out three times, once each for R, G and B. The only differences between the copies are the variable names and one extra pair of parentheses in the blue copy.

The first problem is the constants. The shifts use 0.333 where a third of a turn is meant, and the falling leg uses 0.666 where two thirds is meant. The comparisons, though, are exact: 6.0 * hue < 1.0, 2.0 * hue < 1.0 and 3.0 * hue < 2. The thresholds sit on true sixths and thirds while the offsets and the falling-leg anchor are slightly off, so near every sector edge a channel can land on the wrong side of a threshold or be evaluated a hair past where the ramp should end.

Pure green shows it. With hue 120, saturation 1 and lightness 0.5, V2 is 1 and V1 is 0, and h becomes 0.3333…. hueR is then about 0.666333. Three times that is just under 2, so red takes the falling leg: 0 + 1 × ((0.666 − 0.666333) × 6) is about −0.002, which scaled by byte.MaxValue gives a red of about −0.51. hueB is about 0.000333, which takes the rising leg and gives a blue of about 0.51. The result for pure green is roughly (−0.51, 255, 0.51). A negative channel is wrong in itself, and it also causes trouble downstream when a caller clamps or casts to a byte.

Cyan shows the second symptom. At hue 180, hueG is 0.5. It fails 2.0 * hue < 1.0 and passes 3.0 * hue < 2, so it takes the falling leg: (0.666 − 0.5) × 6 is 0.996, and G comes out near 253.98 instead of 255. The error is small but systematic. It hits every hue whose channel lies on the falling leg, and the amount depends on how far 0.333 and 0.666 sit from exact thirds and on V2 − V1.

The second problem is the folding. Each shifted hue gets a single if/else-if: add 1 when it is below 0, subtract 1 when it is above 1. That is enough only when the incoming hue already lies between 0 and 360. At 720, hueG is 2 and becomes 1, which falls through to V1. hueR is 2.333 and becomes 1.333, still above 1, so it also lands on V1. hueB ends up near 0.667 and lands on V1 as well, so a hue two turns round returns black instead of red. At −400 the fraction is about −1.111. After one fold it is still about −0.111, and the rising leg multiplies V2 − V1 by that negative number, so the green channel comes out negative. A hue of exactly 360 happens to work today, because hueG stays at 1 and falls through to V1, which is what hue 0 gives. That is luck, not design.

I want exact thirds in both the shifts and the ramp, and a hue fold that is true modulo one turn. I also want to stop writing the ramp three times. One reason is that the three copies are exactly where a constant fix would have to be made three times, with the risk that one copy gets missed. So the ramp becomes one private helper that takes V1, V2 and a hue fraction and returns the channel on the 0..1 scale. The caller then scales each of the three results by byte.MaxValue, as the current code does after each block. The "rises from V1 to V2…" comment moves onto that helper and loses its "G and B repeat the same test" clause, which would no longer be true.

For the fold, the code itself suggests two routes. One is to turn the single if into a while loop that adds or subtracts 1 until the value is in range. That works, but for a very large hue it loops many times, and for infinity it never ends. The other is the remainder operator, which does the job in one step for any finite input. I am taking the remainder. value % 1.0 keeps the sign of its left operand in C#, so a negative result gets 1 added. That addition can round up to exactly 1.0 when the remainder is a tiny negative number such as −1e−17. I reset that case to 0 so the result always lies in [0, 1). Both the base fraction and the two shifted fractions go through the same fold. The base fraction needs folding now because it feeds directly into hueG, which used to get its own one-step fold.

The ramp thresholds stay as they are: 6 × hue < 1, 2 × hue < 1 and 3 × hue < 2. Only the 0.666 on the falling leg changes, to a shared two-thirds constant. I add two private constants, OneThird and TwoThirds, computed as 1.0 / 3.0 and 2.0 / 3.0, so the value the offsets use and the value the ramp uses are the same double.

With the new lines, pure green gives h = 1/3 after the fold. hueR is 1/3 + 1/3, which is exactly the double nearest 2/3, and three times that rounds to 2.0. It fails the 3 × hue < 2 test and red is V1, which is 0. hueB is 1/3 − 1/3, which is 0, so the rising leg gives V1 + 0 = 0. hueG is 1/3. Six times that is at least 1 and twice it is below 1, so green is V2, which is 1, and scales to 255. The result is (0, 255, 0). For cyan, hueG is 0.5 and the falling leg now uses (TwoThirds − 0.5) × 6. That equals 1 up to the last bit, so green is 255 within floating-point rounding. hueB is just over 1/6, so blue is V2. For 720, the fold takes 2 to 0, giving hueR 1/3, hueG 0 and hueB 2/3, which produce V2, V1 and V1: red, as expected.

Non-finite hues need a check. Today NaN makes every comparison false, so every channel falls through to V1. Infinity folds to infinity minus 1, which is still infinity, and also falls through to V1. With the remainder, NaN % 1 and Infinity % 1 are both NaN. The fold leaves NaN alone because comparisons with it are false, and the helper then returns V1. Callers get the same (V1, V1, V1) result as before for those inputs. The try/catch stays around the method body, and the grey case, where saturation is 0 and hue is ignored, does not change.

RgbToHsl needs nothing. Its raw hue before scaling lies between −1 and 5, so after multiplying by 60 only the −60..0 part needs a single 360 added, and the existing check does exactly that. Its results are always in [0, 360), and feeding them back into HslToRgb now lands on exact sector edges instead of drifting off them.

The header comment describes HslToRgb as using "a piecewise ramp per channel", which will no longer match the code, so I rewrite that sentence to say the hue is wrapped into one turn and that a single ramp with exact thirds is shared by the three channels. The hue parameter's doc comment gains a note that it is in degrees and may be any value. That is the one behaviour a caller would notice apart from the corrected numbers. The V2/V1 comment still holds and stays.

Tests should pin down the six primaries and secondaries at saturation 1 and lightness 0.5, each within a small tolerance. Red at 0, yellow at 60, green at 120, cyan at 180, blue at 240 and magenta at 300 should each come back with every channel at either 0 or 255, and no channel should be negative. Equivalent hues should match: 0, 360, 720 and −360 should all give red, and −400 should give the same as 320. A round trip from RgbToHsl back through HslToRgb for a spread of byte triples should reproduce the inputs within a fraction of a unit, which the 0.333 constants could not guarantee. The grey case and NaN input should keep giving what they give today.

@@ -2,7 +2,9 @@
  * Converts colours between RGB channels on a 0 to 255 scale and HSL, with hue in degrees and
  * saturation and lightness from 0 to 1. RgbToHsl scales the channels down and takes lightness as
  * the midpoint of the largest and smallest channel. It then picks the hue formula from whichever
- * channel is largest. HslToRgb reverses this with two bounds and a piecewise ramp per channel.
+ * channel is largest. HslToRgb first wraps the hue into a single turn, however far outside 0 to 360
+ * it lies, then reverses this with two bounds and one piecewise ramp, placed at exact thirds of a
+ * turn and shared by all three channels.
  * Both return unrounded doubles in a tuple and give (0, 0, 0) if an exception is raised.
  */
 using System;
@@ -16,6 +18,16 @@
 internal class ColorConversion
 {
 	/// <summary>
+	/// One third of a full turn of the hue circle, as a fraction.
+	/// </summary>
+	private const double OneThird = 1.0 / 3.0;
+
+	/// <summary>
+	/// Two thirds of a full turn of the hue circle, as a fraction.
+	/// </summary>
+	private const double TwoThirds = 2.0 / 3.0;
+
+	/// <summary>
 	/// Converts RGB to HSL.
 	/// </summary>
 	/// <param name="red">The red value.</param>
@@ -98,7 +110,7 @@
 	/// <summary>
 	/// Converts HSL to RGB.
 	/// </summary>
-	/// <param name="hue">The hue.</param>
+	/// <param name="hue">The hue in degrees; any value is accepted and taken modulo 360.</param>
 	/// <param name="saturation">The saturation.</param>
 	/// <param name="lightness">The lightness.</param>
 	/// <returns>Red, green and blue.</returns>
@@ -134,101 +146,71 @@
 				// = 1 and V1 = 0.
 				double V1 = (2 * l) - V2;
 
-				h /= 360.0;
-				double hueR = h + 0.333;
+				// Every hue, including ones several turns out, is folded into one turn first.
+				h = WrapUnit(h / 360.0);
+				double hueR = WrapUnit(h + OneThird);
 				double hueG = h;
-				double hueB = h - 0.333;
-
-				if (hueR < 0)
-				{
-					hueR += 1;
-				}
-				else if (hueR > 1)
-				{
-					hueR -= 1;
-				}
-
-				if (hueG < 0)
-				{
-					hueG += 1;
-				}
-				else if (hueG > 1)
-				{
-					hueG -= 1;
-				}
-
-				if (hueB < 0)
-				{
-					hueB += 1;
-				}
-				else if (hueB > 1)
-				{
-					hueB -= 1;
-				}
-
-				// The ramp rises from V1 to V2 over the first sixth, stays at V2 up to one half,
-				// falls back until two thirds, and is V1 after that; G and B repeat the same test.
-				if ((6.0 * hueR) < 1.0)
-				{
-					R = (V1 + ((V2 - V1) * 6.0 * hueR));
-				}
-				else if ((2.0 * hueR) < 1.0)
-				{
-					R = V2;
-				}
-				else if ((3.0 * hueR) < 2)
-				{
-					R = V1 + ((V2 - V1) * ((0.666 - hueR) * 6.0));
-				}
-				else
-				{
-					R = V1;
-				}
-
-				R *= byte.MaxValue;
-
-				if ((6.0 * hueG) < 1.0)
-				{
-					G = (V1 + ((V2 - V1) * 6.0 * hueG));
-				}
-				else if ((2.0 * hueG) < 1.0)
-				{
-					G = V2;
-				}
-				else if ((3.0 * hueG) < 2)
-				{
-					G = V1 + ((V2 - V1) * ((0.666 - hueG) * 6.0));
-				}
-				else
-				{
-					G = V1;
-				}
-
-				G *= byte.MaxValue;
-
-				if ((6.0 * hueB) < 1.0)
-				{
-					B = (V1 + ((V2 - V1) * 6.0 * hueB));
-				}
-				else if ((2.0 * hueB) < 1.0)
-				{
-					B = V2;
-				}
-				else if ((3.0 * hueB) < 2)
-				{
-					B = (V1 + ((V2 - V1) * ((0.666 - hueB) * 6.0)));
-				}
-				else
-				{
-					B = V1;
-				}
-
-				B *= byte.MaxValue;
+				double hueB = WrapUnit(h - OneThird);
+
+				R = HueToChannel(V1, V2, hueR) * byte.MaxValue;
+				G = HueToChannel(V1, V2, hueG) * byte.MaxValue;
+				B = HueToChannel(V1, V2, hueB) * byte.MaxValue;
 			}
 
 			return new Tuple<double, double, double>(R, G, B);
 		}
 		catch { return new Tuple<double, double, double>(0, 0, 0); }
+	}
+
+	/// <summary>
+	/// Wraps a hue fraction into the range 0 (inclusive) to 1 (exclusive), however many turns it is out.
+	/// </summary>
+	/// <param name="value">The hue as a fraction of a full turn.</param>
+	/// <returns>The equivalent fraction within one turn.</returns>
+	private static double WrapUnit(double value)
+	{
+		double wrapped = value % 1.0;
+		if (wrapped < 0)
+		{
+			wrapped += 1.0;
+		}
+
+		// A tiny negative remainder can round up to exactly 1 when lifted.
+		if (wrapped >= 1.0)
+		{
+			wrapped = 0;
+		}
+
+		return wrapped;
+	}
+
+	/// <summary>
+	/// Computes one channel on a 0 to 1 scale from the two bounds and that channel's hue fraction.
+	/// </summary>
+	/// <param name="v1">The lower bound.</param>
+	/// <param name="v2">The upper bound.</param>
+	/// <param name="hue">The channel's hue fraction, within one turn.</param>
+	/// <returns>The channel value between v1 and v2.</returns>
+	private static double HueToChannel(double v1, double v2, double hue)
+	{
+		// The ramp rises from v1 to v2 over the first sixth, stays at v2 up to one half,
+		// falls back until two thirds, and is v1 after that.
+		if ((6.0 * hue) < 1.0)
+		{
+			return v1 + ((v2 - v1) * 6.0 * hue);
+		}
+		else if ((2.0 * hue) < 1.0)
+		{
+			return v2;
+		}
+		else if ((3.0 * hue) < 2.0)
+		{
+			return v1 + ((v2 - v1) * ((TwoThirds - hue) * 6.0));
+		}
+		else
+		{
+			return v1;
+		}
 	}
 
 	/// <summary>
